The bill tests run the bill request only once. Nothing checks what happens when a guest asks for the bill a second time: the status discount could stack, or the printed total could change. A test should show the discount stays single and the reprinted bill matches the first.

Today the bill test reaches the non-public handlers through `Call`. It invokes `BeforeOrderBill` once with a tuple of the order, `Cashier`, the host as operation service and the host's view manager. It then invokes `BillChequePrinting` with the order id and reads the text of every element in `BeforeFooter`. The test pins one pass: a 70 discount and a total of 980. In a real restaurant the pre-bill is often requested again, and the subscription then fires again. A second run that applied the discount beside the first would stack it, and nothing would catch that. So would a printing handler that reduced the sum each time it printed.

I want a second test that requests the bill twice and prints twice. Writing the reflection tuple and the `Select` chain out again in a new test would copy them in full. Instead I move each into a small helper next to `Call`, one to request the bill for an order and one to return the bill's lines before the footer as an array. The old test then uses these helpers too. Its comments about the tuple and the order-id argument move onto the helpers, so they stay true.

For the example order of 1000 and 50 with a predefined discount of 70, one request gives a single discount of 70 and a total line of "Итого к оплате - 980.00". The new test checks that after a second request the order still holds exactly one discount of 70. `Assert.Single` fails on stacking, where the first test's comment says a double take would show 910. It also checks that the lines printed after the second request equal those printed after the first, element for element. xUnit compares the two arrays as collections.

The existing test keeps all its assertions, with the same values. Only the way it reaches the handlers changes. The request helper builds the tuple from `Host.GetOrderById` on every call, as the inline code did, so the second request sees the discount the first one applied. Returning an array rather than a list avoids a new using directive.

@@ -40,6 +40,16 @@
         private static object Call(string handler, object argument)
             => typeof(MimeTo).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, new[] { argument });
 
+        // The bill handler takes one tuple of order, user, operation service and view manager,
+        // matching the bill subscription's argument.
+        private void RequestBill(Order order)
+            => Call("BeforeOrderBill", (Host.GetOrderById(order.Id), (IUser)Cashier, (IOperationService)Host, (IViewManager)Host.ViewManager));
+
+        // The printing handler is given only the order id; this reads the text value of every
+        // element before the footer.
+        private string[] BillLines(Order order)
+            => ((BillCheque)Call("BillChequePrinting", order.Id)).BeforeFooter.Elements().Select(e => e.Value).ToArray();
+
         [Fact]
         public void TheDiscountActionPutsTheStatusDiscountOnTheOrderAndClearDiscountTakesItOff()
         {
@@ -70,18 +80,30 @@
             var order = AddOrder(1000, 50);
             Link(order, "100001").predefined_discount = 70;
 
-            // The handler takes one tuple of order, user, operation service and view manager,
-            // matching the bill subscription's argument.
-            Call("BeforeOrderBill", (Host.GetOrderById(order.Id), (IUser)Cashier, (IOperationService)Host, (IViewManager)Host.ViewManager));
+            RequestBill(order);
             Assert.Equal(70, Assert.Single(Host.GetOrderById(order.Id).AppliedDiscounts).DiscountSum);
 
-            // The handler is given only the order id. The test reads the text value of every
-            // element before the footer.
-            var lines = ((BillCheque)Call("BillChequePrinting", order.Id)).BeforeFooter.Elements().Select(e => e.Value).ToList();
+            var lines = BillLines(order);
             Assert.Contains("Скидка по статусу 10.00% - 70.00 руб.", lines);
             // 980 is the order's 1000 and 50 less the 70 taken off once; taking the discount off
             // twice would show 910.
             Assert.Contains("Итого к оплате - 980.00", lines);
+        }
+
+        [Fact]
+        public void ASecondBillRequestKeepsOneDiscountAndPrintsTheSameBill()
+        {
+            var order = AddOrder(1000, 50);
+            Link(order, "100001").predefined_discount = 70;
+
+            // A guest may ask for the bill again; the second request replaces the discount
+            // instead of stacking it, and the reprinted bill matches the first.
+            RequestBill(order);
+            var first = BillLines(order);
+            RequestBill(order);
+            Assert.Equal(70, Assert.Single(Host.GetOrderById(order.Id).AppliedDiscounts).DiscountSum);
+            Assert.Equal(first, BillLines(order));
+            Assert.Contains("Итого к оплате - 980.00", first);
         }
 
         [Fact]
